The choice of the 12d work folder (the VPath folder, or the user data folder when none is set) and its creation are written out twice, once for the default mapping file and once for exported models. If the rule ever changes in one place, mapping files and models could end up in different folders. The rule should be stated once.

Today Set12dMappingFileSpec and Send12dSteeringPath each pick a folder in the same way. If SessionSettings.VpathFolder12d is null or empty they use SessionSettings.UserDataFolderSpec, otherwise VpathFolder12d. Each then calls Directory.CreateDirectory on the result and passes it to Path.Combine. The two copies match now, but nothing ties them together. Both the mapping file and the exported .12da model go to 12d in the same ImportModelAsync call, so they are meant to live side by side. A change to the rule in one method, such as a new fallback, would silently split them.

I want one small private instance method that returns the work folder after making sure it exists. Both methods will call it straight inside Path.Combine. I prefer this to storing the folder once in SessionSettings. VpathFolder12d can change while a session is open, and both callers resolve the folder fresh each time, so caching it would change behaviour. Leaving the method as an instance member keeps it reading SessionSettings the same way as the code around it.

Behaviour has to stay exactly as it is. Path.Combine evaluates its first argument before joining, so the directory is still created before the path is formed and before File.WriteAllText or sp.Export12d runs. If the folder cannot be created, the same exception still comes from Directory.CreateDirectory. Set12dMappingFileSpec still catches nothing, and Recalc12d still turns that exception into its error text. Here is an example with VpathFolder12d set to C:\Work. The mapping file is still C:\Work\VPath.mapping, which is what the host test that compares MappingFileSpec with Path.Combine(settings.VpathFolder12d, Session.DefaultMappingFileName12d) checks. An export model named Road1 still goes to C:\Work\ followed by the Clean12dName of Road1 and ".12da". With VpathFolder12d empty, both files fall back to UserDataFolderSpec, as before.

No caller changes, because the new method is private. The doc comments still describe what happens. A useful test would run Send12dSteeringPath with an empty VpathFolder12d and confirm that the model file and the default mapping file land in the same user data folder.

@@ -32,15 +32,24 @@
             }
             else
             {
-                string folder = string.IsNullOrEmpty(SessionSettings.VpathFolder12d) ? SessionSettings.UserDataFolderSpec : SessionSettings.VpathFolder12d;
-                Directory.CreateDirectory(folder);
-                string fileSpec = Path.Combine(folder, DefaultMappingFileName12d);
+                string fileSpec = Path.Combine(WorkFolder12d(), DefaultMappingFileName12d);
                 File.WriteAllText(fileSpec, DefaultMappingFile12d());
                 SessionSettings.MappingFileSpec = fileSpec;
             }
 
             foreach (SteeringPathBase sp in SessionSteeringPaths)
                 sp.MappingFileSpec = SessionSettings.MappingFileSpec;
+        }
+
+        /// <summary>
+        /// The VPath work folder, or the user data folder when there is no work folder; created
+        /// when it does not exist yet.
+        /// </summary>
+        private string WorkFolder12d()
+        {
+            string folder = string.IsNullOrEmpty(SessionSettings.VpathFolder12d) ? SessionSettings.UserDataFolderSpec : SessionSettings.VpathFolder12d;
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -143,9 +152,7 @@
             if (string.IsNullOrEmpty(sp.ExportModelName))
                 return "Must have an Export Model Name.";
 
-            string folder = string.IsNullOrEmpty(SessionSettings.VpathFolder12d) ? SessionSettings.UserDataFolderSpec : SessionSettings.VpathFolder12d;
-            Directory.CreateDirectory(folder);
-            string fileSpec = Path.Combine(folder, sp.Clean12dName(sp.ExportModelName) + ".12da");
+            string fileSpec = Path.Combine(WorkFolder12d(), sp.Clean12dName(sp.ExportModelName) + ".12da");
             sp.Export12d(fileSpec);
 
             if (string.IsNullOrEmpty(SessionSettings.MappingFileSpec))
